The two horizontal export layouts, by security and by indicator, each open with the same block of code. That block counts the distinct trading days, sizes the result grid and writes the formatted dates into column 0. It is copied almost line for line in both formatting routines. Any fix to how rows are sized or how dates are written must therefore be made twice, and the copies can drift apart. The shared grid preparation should live in one place, and both layouts should produce exactly the same cell values as they do today.

`FormatDataBySecu` and `FormatDataByIndexes` both start the same way. They walk `dtSource.Rows` to collect the distinct `Convert.ToString(row["TRADINGDAY"])` values into a list, which gives the number of rows. They then allocate `new object[dates.Count, indexesCount * secuCount + 1]`. A second pass formats each `TRADINGDAY` as `yyyy-MM-dd` and writes it into column 0 whenever the formatted date changes. Only after that do the two methods differ: one fills values security by security, the other indicator by indicator. The duplicated prefix is about twenty lines in each method, and it also carries the sizing explanation, which currently sits only in the security variant.

I want one private helper that takes `dtSource`, `secuCount` and `indexesCount` and returns the prepared grid, with column 0 already filled. Both formatting methods then begin by calling it. The sizing comment about one row per distinct TRADINGDAY and `indexesCount × secuCount + 1` columns moves onto the helper, because that is where the arithmetic now lives.

I considered also folding the switch in `ParseAndFillData` into a single `GetRangesDesc` call with a conditional format. That would be a separate tidy-up, though, and it does not touch the duplication the task is about. I also considered a single generic formatter with a "mode" parameter. That would merge two genuinely different fill orders, which would make the code harder to read rather than simpler. Extracting only the common prefix keeps each layout's fill loop readable on its own.

The helper must keep two quirks exactly. The row count comes from raw string distinctness of `TRADINGDAY`, while the column-0 labels come from the `DateTime` reformatted to `yyyy-MM-dd`. If two raw strings ever collapse to one formatted date, the grid keeps a trailing row whose column-0 label is null, as it does now. I copy both passes verbatim instead of "improving" them into one loop, so sizes and labels stay identical.

Each caller has to adjust its local variables. `FormatDataBySecu` used to reset `dateString` to empty and `rowIndex` to -1 after the date pass. It now simply declares them with those values, followed by `pos = 1`, so its fill loop starts from the same state. `FormatDataByIndexes` used to carry `rowIndex` and `dateString` over from the date pass. Its per-column loop already reassigns `dateString = string.Empty` and `rowIndex = -1` before touching any row, so declaring them fresh with those same starting values changes nothing. Its `pos = 1` and the `pos += secuCount` stepping stay as they are.

Take an example. `dtSource` has rows for 2020-01-02 and 2020-01-03, two securities each (four rows), plus three indicator columns and `TRADINGDAY`. With `secuCount` 2 and `indexesCount` 3, the current code builds a 2×7 grid with "2020-01-02" and "2020-01-03" in column 0. In the security layout, each date row then gets six values in columns 1–6. With the helper, the grid is still 2×7, with the same two labels in column 0. The fill loops write into the same cells, so the result is cell-for-cell identical. An empty `dtSource` gives a 0×7 grid before and after, because both passes simply do nothing.

Nothing outside the two formatting methods changes. `ParseAndFillData` keeps calling them with the same arguments. `GetRangesDesc` and `ExportData` receive the same values, so a test that runs `ParseAndFillData` on a sheet cell sees the same output.

A test should pin down that both layouts keep producing the same grid for a small fixed table. It should check the dimensions, the column-0 date strings, and a couple of interior cells: one where the security-major and indicator-major orders differ, for example cell (0, 2). It would also be worth a case where `TRADINGDAY` holds date-time strings with a time part. That locks in the current raw-versus-formatted distinction, so the helper cannot quietly change it later.

@@ -93,6 +93,42 @@
         //横版[1.按照证券导出]，返回对应结果集
         private static object[,] FormatDataBySecu(DataTable dtSource, int secuCount, int indexesCount)
         {
+            object[,] valueRange = CreateDateColumnRange(dtSource, secuCount, indexesCount);
+
+            string dateString = string.Empty;
+            int rowIndex = -1;
+            int pos = 1;
+
+            // Each new TRADINGDAY value starts a new output row, and the row's values are appended
+            // left to right. With 2 securities and 3 indicators, the first security fills columns
+            // 1–3 and the second fills 4–6. This only works if rows are sorted so that each date
+            // forms one contiguous block.
+            foreach (DataRow row in dtSource.Rows)
+            {
+                if (string.Compare(dateString, Convert.ToString(row["TRADINGDAY"])) != 0)
+                {
+                    rowIndex++;
+                    pos = 1;
+                    dateString = Convert.ToString(row["TRADINGDAY"]);
+                }
+
+                foreach (DataColumn col in dtSource.Columns)
+                {
+                    if (col.ColumnName != "SECUCODE" && col.ColumnName != "TRADINGDAY")
+                    {
+                        valueRange[rowIndex, pos] = Convert.ToString(row[col.ColumnName]);
+                        pos++;
+                    }
+                }
+            }
+
+            return valueRange;
+        }
+
+
+        //生成结果集并在首列填入交易日
+        private static object[,] CreateDateColumnRange(DataTable dtSource, int secuCount, int indexesCount)
+        {
             IList<string> dates = new List<string>();
             foreach (DataRow row in dtSource.Rows)
             {
@@ -117,33 +153,6 @@
                 }
             }
 
-            dateString = string.Empty;
-            rowIndex = -1;
-            int pos = 1;
-
-            // Each new TRADINGDAY value starts a new output row, and the row's values are appended
-            // left to right. With 2 securities and 3 indicators, the first security fills columns
-            // 1–3 and the second fills 4–6. This only works if rows are sorted so that each date
-            // forms one contiguous block.
-            foreach (DataRow row in dtSource.Rows)
-            {
-                if (string.Compare(dateString, Convert.ToString(row["TRADINGDAY"])) != 0)
-                {
-                    rowIndex++;
-                    pos = 1;
-                    dateString = Convert.ToString(row["TRADINGDAY"]);
-                }
-
-                foreach (DataColumn col in dtSource.Columns)
-                {
-                    if (col.ColumnName != "SECUCODE" && col.ColumnName != "TRADINGDAY")
-                    {
-                        valueRange[rowIndex, pos] = Convert.ToString(row[col.ColumnName]);
-                        pos++;
-                    }
-                }
-            }
-
             return valueRange;
         }
 
@@ -172,27 +181,10 @@
         //横版[2.按照指标导出]，返回对应结果集
         private static object[,] FormatDataByIndexes(DataTable dtSource, int secuCount, int indexesCount)
         {
-            IList<string> dates = new List<string>();
-            foreach (DataRow row in dtSource.Rows)
-            {
-                string date = Convert.ToString(row["TRADINGDAY"]);
-                if (!dates.Contains(date))
-                    dates.Add(date);
-            }
-            object[,] valueRange = new object[dates.Count, indexesCount * secuCount + 1];
+            object[,] valueRange = CreateDateColumnRange(dtSource, secuCount, indexesCount);
+
             int rowIndex = -1;
             string dateString = string.Empty;
-            foreach (DataRow row in dtSource.Rows)
-            {
-                string currentDate = Convert.ToDateTime(row["TRADINGDAY"]).ToString("yyyy-MM-dd");
-                if (string.Compare(dateString, currentDate) != 0)
-                {
-                    rowIndex++;
-                    dateString = currentDate;
-                    valueRange[rowIndex, 0] = currentDate;
-                }
-            }
-
             int pos = 1;
             // Each indicator column owns a block of secuCount output columns, starting at 1 +
             // k·secuCount. Within a date block, tempPos advances once per row, which is one row
